When an information request is answered, the contact moment built for the response says nothing about the department mailbox the task was assigned to. The contact history built from a task does record it. Information responses should carry the assigned mailbox too, chosen in the same way, so that both kinds of record can be traced to a department. Existing contact-history records must keep the mailbox they get today.

GetContactHistory fills AssignedMailbox after it has built its ContactMomentDto. It takes the first entry in TaskHistoryList whose Status is Unhandled, then the first handler of that entry whose HandlerType is Department, and uses that handler's HandlerId. GetInformationResponse also builds a ContactMomentDto, but its initializer ends at RoleId and the mailbox is never looked up. The cause is simply that the lookup sits inline in one builder, where the other cannot reach it.

I want one definition of the assigned mailbox, so I move the lookup into a private helper, GetAssignedMailbox, which takes the task entity, and I call it from both builders. Copying the nested conditions into GetInformationResponse would also work, but the two copies could drift apart, and the same task could then report different mailboxes in its two records. Another candidate is the lastTaskHistory argument, but that entry describes the reply, so it is probably not where the original department assignment is kept.

The selection rule has to stay exactly as it is. Picking the newest Unhandled entry by date is tempting, but it would change what GetContactHistory stores for tasks with several such entries, and nobody asks for that here. FirstOrDefault on the history and handler lists gives the same element as ToList followed by Find, and it returns null on an empty list, so the separate Any checks are not needed. The null checks on both lists stay. When nothing matches, the helper returns null and the builder assigns that null, where the present code skips the assignment. For a plain property this is the same result. I type the helper's return value as string, because the user and role ids here are strings and HandlerId is probably one as well.

Take a task whose first Unhandled entry has two handlers, the second of them a Department handler with HandlerId "D7". Today GetContactHistory sets AssignedMailbox to "D7", while GetInformationResponse leaves it unset; with the helper both give "D7". Now take a task whose first Unhandled entry has no Department handler, while a later Unhandled entry has one with HandlerId "D9". GetContactHistory leaves the mailbox unset today, and afterwards both builders give null, because the search still stops at the first Unhandled entry.

ReplyInformationRequestHandler gets its ContactMomentDto from GetInformationResponse, so it receives the extra value without any change to its call. The response builder now reads TaskHandlerList as well, and if that collection is loaded lazily, the session must still be open at that point; this still has to be checked. Tests should pin down both examples for both builders, plus a task with no Unhandled entry and an Unhandled entry whose TaskHandlerList is null, which should both give a null mailbox.

@@ -56,7 +56,8 @@
                         UserId = userId,
                     },
                     LastChangedDate = DateTime.Now,
-                    RoleId = roleId
+                    RoleId = roleId,
+                    AssignedMailbox = GetAssignedMailbox(taskEntity)
                 };
 
                 // Takes the most recently recorded entry whose ReplyBy is NotReplied; for example,
@@ -123,27 +124,30 @@
                     Tags = taskEntity.Tags
                 };
 
-                // The assigned mailbox is filled only when a history entry with status Unhandled
-                // has a Department handler. Otherwise AssignedMailbox is left unset.
-                if(taskEntity.TaskHistoryList != null && taskEntity.TaskHistoryList.Any())
-                {
-                    // Find returns the first Unhandled entry in list order, not the newest by
-                    // date.
-                    var inProgressTaskHistoryList = taskEntity.TaskHistoryList.ToList().Find(th => th.Status == TaskStatus.Unhandled);
-
-                    if (inProgressTaskHistoryList != null && inProgressTaskHistoryList.TaskHandlerList != null && inProgressTaskHistoryList.TaskHandlerList.Any())
-                    {
-                        // Only the first Department handler counts. Its HandlerId becomes the
-                        // mailbox.
-                        var emailHandler = inProgressTaskHistoryList.TaskHandlerList.ToList().Find(th => th.HandlerType == TaskHandlerType.Department);
-                        if (emailHandler != null)
-                        {
-                            contactHistory.ContactHistoryDto.AssignedMailbox = emailHandler.HandlerId;
-                        }
-                    }
-                }
+                contactHistory.ContactHistoryDto.AssignedMailbox = GetAssignedMailbox(taskEntity);
             }
             return contactHistory;
+        }
+
+        /// <summary>
+        /// Returns the HandlerId of the first Department handler on the first Unhandled history
+        /// entry, or null when there is none. "First" is list order, not the newest by date.
+        /// </summary>
+        private static string GetAssignedMailbox(Entities.Task taskEntity)
+        {
+            if (taskEntity.TaskHistoryList == null)
+            {
+                return null;
+            }
+
+            var unhandledTaskHistory = taskEntity.TaskHistoryList.FirstOrDefault(th => th.Status == TaskStatus.Unhandled);
+            if (unhandledTaskHistory == null || unhandledTaskHistory.TaskHandlerList == null)
+            {
+                return null;
+            }
+
+            var emailHandler = unhandledTaskHistory.TaskHandlerList.FirstOrDefault(th => th.HandlerType == TaskHandlerType.Department);
+            return emailHandler == null ? null : emailHandler.HandlerId;
         }
 
         /// <summary>
